The report tests leave gaps in how failures surface. The refusal test covers only some toolbar reports; the fesih and ibraname previews are never checked before Hesapla, although every report should refuse then. The direct-print test ignores any error message, and a missing printer file shows up only as a bare FileNotFoundException. Failures should name the report and what went wrong.

The refusal theory lists seven toolbar items: the Excel and Word reports and the two Devexpress kıdem and ihbar previews. The other two Devexpress previews, btnToolStripFesihBildirimiDevexpressRapor and btnToolStripibranameDevexpressRapor, appear only in the preview theory, which runs after a calculation. So nothing checks that those two refuse before Hesapla with the single "Önce hesaplama yapınız!" message and open no preview. If one of them skipped the guard, it would quietly build a preview from empty fields, and no test would notice.

When the refusal theory fails on its last check, the xunit message only says that false was expected. It names neither the toolbar item nor the path that got written. With a theory of nine rows, I want the failure to say which item wrote Diyaloglar.KayitYolu. Assert.False has an overload that takes a user message, so I can attach one in Turkish that names oge and the path. The other assertions already report well: Assert.Single shows the collection and Assert.Equal shows both strings.

TazminatRaporuDogrudanYazdirilir calls TazminatRaporuOlustur with true, checks that no preview appeared, and then reads YaziciDosyasi directly. It never looks at Diyaloglar.Mesajlar. If printing failed and RaporHelper reported that in a message box, which is probably how it surfaces errors since the form does the same, the test would not mention it. The run would then end at File.ReadAllText with a FileNotFoundException. That exception comes from the test, not from the code under test, and it points the reader the wrong way. I keep the read but add two checks before it. The first is Assert.Empty on Diyaloglar.Mesajlar, so a reported print error fails the test and shows its text. The second is Assert.True on File.Exists with a message saying that direct printing wrote nothing to that path. Checking the message first matters, because a reported error explains a missing file better than the missing file does. The preview theory already asserts Assert.Empty on Mesajlar, so the list is probably reset for each test by TestOrtami and an earlier test's messages cannot leak in.

I could wrap ReadAllText in a try/catch and rethrow with context. The assertion form is the file's own idiom, though, and it fails through xunit rather than as an error, so I prefer it. The existing Contains checks on "Unvan: " plus Isveren and the net total stay exactly as they are.

Under the current lines, a print that fails with a message box ends in FileNotFoundException for XtraReports-yazici.txt. Under the new lines it fails with "Collection was not empty" and the message text. Clicking btnToolStripibranameDevexpressRapor on a fresh AnaPencereAc form is not exercised today. With the new rows it must yield exactly the refusal message and no preview. If that surfaces a missing guard, that is the point of the case. Whether those two handlers share the common guard still has to be checked, but the file's header states that any report requested before Hesapla is refused.

@@ -50,6 +50,8 @@
         [InlineData("btnToolStripibranameRaporWord")]
         [InlineData("btnToolStripDevexpressKidemRaporla")]
         [InlineData("btnToolStripDevexpressIhbarRaporla")]
+        [InlineData("btnToolStripFesihBildirimiDevexpressRapor")]
+        [InlineData("btnToolStripibranameDevexpressRapor")]
         public void HesaplamadanOnceRaporReddedilir(string oge)
         {
             var form = AnaPencereAc();
@@ -61,7 +63,8 @@
 
             Assert.Equal("Önce hesaplama yapınız!", Assert.Single(Diyaloglar.Mesajlar));
             Assert.Empty(Diyaloglar.Onizlemeler);
-            Assert.False(File.Exists(Diyaloglar.KayitYolu));
+            Assert.False(File.Exists(Diyaloglar.KayitYolu),
+                $"{oge} hesaplamadan önce {Diyaloglar.KayitYolu} dosyasını yazdı.");
         }
 
         [Fact]
@@ -86,7 +89,12 @@
             // The true argument prints without a preview, so no preview window may appear.
             RaporHelper.TazminatRaporuOlustur(OrnekRapor(), true);
 
+            // A failed print is reported with a message; checking it first shows the real cause
+            // instead of a missing printer file.
+            Assert.Empty(Diyaloglar.Mesajlar);
             Assert.Empty(Diyaloglar.Onizlemeler);
+            Assert.True(File.Exists(YaziciDosyasi),
+                $"Doğrudan yazdırma {YaziciDosyasi} dosyasına hiçbir şey yazmadı.");
             string yazilan = File.ReadAllText(YaziciDosyasi);
             Assert.Contains("Unvan: " + Isveren, yazilan);
             Assert.Contains("TOPLAM NET ÖDEME: 186.360,09 TL", yazilan);
